Our Gradle tests hardly check that a scan leaves the customer's project as it found it. After a successful run on the sample project they compare only the root build file with the sample, so a module's build file or a settings file left altered would go unnoticed. The Android test makes no such check at all. Please have the tests hold every file of the scanned folder to its earlier text, for both trees and for the Android build, and also after runs that resolve nothing, with Gradle failing or missing. No existing check may get weaker.

The two tests that end with the comment about the deprecated task each read one file from the samples and one from the project copy, and both times that file is build.gradle. The comment explains why: the resolver rewrites the deprecated task for the run and must put the text back. What the assertion proves is narrower than what a user of the scan cares about, which is that nothing in the scanned folder has changed. The Android test goes from the check of the annotation version straight to deleting gradle.properties, so it says nothing about the state of the folder after a successful run.

The gap is in what is compared, so I widen the comparison. I read every file under a folder into a dictionary keyed by its path relative to that folder, then read the same relative paths under the folder that was scanned and expect equal text. Relative keys let the sample folder serve as the expected state for its copy, and they work equally well for a state recorded from the project itself. In the first two tests build.gradle is still one of the compared files, so the old check lives on inside the broader one.

Take a run that restores build.gradle correctly but leaves one extra line in a module's build file. Under the present lines both sides of the comparison are the text of build.gradle, they are equal, and the test passes. Under the new lines the module's file is also a key in the dictionary, its two texts differ by that line, and the test fails with the entry for that file in the message. If the run deletes the file instead, reading it throws, which fails the test as well.

I considered requiring the set of files to be identical too, so that leftovers would count as a failure. I decide against it. A Gradle run can legitimately create folders and reports of its own, and whether the resolver means to clean those up is a separate question that these lines do not settle. The comparison therefore walks only the files known before the run, and the comment on the helper says that a run may add others. Comparing text also means that a change of encoding alone could slip through, which is the same precision the present assertions have.

Successful runs are the easier half. A temporary rewrite is most likely to be left behind when the run ends badly, so I also want a case that resolves nothing. It has two variants: Gradle is present but the build applies a script that is not in the folder and uses a version variable nobody defines, or Gradle is not on the path at all. Partial results are switched off so that the resolver does not end in a success by other means. For the variant with Gradle I pass null as the path, which StartScan turns into StubPath; for the other I pass /nonexistent.

In that case the expected state cannot come from the samples, because the test itself alters build.gradle first. It has to be recorded after that write and before the resolver runs. With the sample as the reference, the test's own apply line would be reported as damage; with the recorded state, build.gradle is expected to contain that line afterwards, and only the resolver's doing can make the comparison fail.

Both trees are resolved in turn, and I compare after each rather than once at the end. If the first run leaves a rewritten file, a single final check would still catch it, but it would not tell which of the two calls did it. I also assert that neither call reports ResolvedSucceeded, since otherwise the case could quietly become another successful run. I keep that to an inequality, because the exact status of each failure is not what this case is about.

For the Android build the comparison has to sit before gradle.properties is deleted, since the sample still contains that file and a later comparison would fail on the test's own deletion. No production code has to change if the resolver already restores everything, which it probably does; if one of these checks fails, it points at a real leftover in a user's project.

@@ -62,8 +62,8 @@
         Assert.All(byName["junit:junit"].Concat(byName["org.hamcrest:hamcrest-core"]), d => Assert.True(d.IsDevelopment));
         Assert.Contains(byName["com.google.guava:guava"], d => !d.IsDevelopment);
         Assert.Contains(byName["info.picocli:picocli"], d => !d.IsDevelopment);
-        // The deprecated task was rewritten for the run and the build file written back.
-        Assert.Equal(File.ReadAllText(Path.Combine(Samples, "project", "build.gradle")), File.ReadAllText(Path.Combine(_project, "build.gradle")));
+        // The deprecated task was rewritten for the run; afterwards every file of the build has its own text again.
+        AssertTextsKept(TextsByRelativePath(Path.Combine(Samples, "project")), _project);
     }
 
     [Fact]
@@ -81,8 +81,8 @@
         Assert.All(guava, path => Assert.Equal(new[] { "com.google.code.findbugs:jsr305", "com.google.guava:failureaccess" },
             path.Children.Keys.Select(Name).OrderBy(n => n)));
         Assert.Contains("info.picocli:picocli", result.DependenciesPath.Keys.Select(Name));
-        // The deprecated task was rewritten for the run and the build file written back.
-        Assert.Equal(File.ReadAllText(Path.Combine(Samples, "project", "build.gradle")), File.ReadAllText(Path.Combine(_project, "build.gradle")));
+        // The deprecated task was rewritten for the run; afterwards every file of the build has its own text again.
+        AssertTextsKept(TextsByRelativePath(Path.Combine(Samples, "project")), _project);
     }
 
     [Fact]
@@ -157,6 +157,8 @@
         Assert.Equal(DependencyResolverStatus.ResolvedSucceeded, result.DependencyResolverStatus);
         var annotation = Assert.Single(result.Dependencies.Where(d => d.Id.Name == "androidx.annotation:annotation").Select(d => d.Id.Version).Distinct());
         Assert.Equal("1.3.0", annotation);
+        // Compared before gradle.properties is deleted below.
+        AssertTextsKept(TextsByRelativePath(Path.Combine(Samples, "android")), android);
 
         File.Delete(Path.Combine(android, "gradle.properties"));
         var withoutProperty = await resolver.ResolveDependencies(android, "build.gradle", options, new ScanMetadataCollectionScope());
@@ -196,6 +198,41 @@
         Assert.Equal(DependencyResolverStatus.ToDependencyResolverThirdPartyServiceFailed, oldTree.DependencyResolverStatus);
         Assert.Equal(DependencyResolverStatus.ToDependencyResolverThirdPartyServiceFailed, newTree.DependencyResolverStatus);
         Assert.Empty(oldTree.GetDependencies());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ARunThatResolvesNothingLeavesEveryFileAsItWas(bool withGradle)
+    {
+        // versions.gradle is not in the folder, and springVersion was to come from it.
+        var buildFile = Path.Combine(_project, "build.gradle");
+        File.WriteAllText(buildFile, File.ReadAllText(buildFile).Replace("plugins {", "apply from: 'gradle/versions.gradle'\n\nplugins {")
+            .Replace("dependencies {", "dependencies {\n    implementation \"org.springframework:spring-core:$springVersion\""));
+        var before = TextsByRelativePath(_project);
+        StartScan(new ScanArguments { ShouldResolvePartialResults = false }, withGradle ? null : "/nonexistent");
+        var (resolver, options) = await ResolverAndOptions();
+
+        var oldTree = await resolver.ResolveDependencies(_project, "build.gradle", options, new ScanMetadataCollectionScope());
+        AssertTextsKept(before, _project);
+        var newTree = await resolver.ResolveDependenciesNewTree(new ScanMetadataCollectionScope(), options, _project, "build.gradle");
+        AssertTextsKept(before, _project);
+
+        Assert.NotEqual(DependencyResolverStatus.ResolvedSucceeded, oldTree.DependencyResolverStatus);
+        Assert.NotEqual(DependencyResolverStatus.ResolvedSucceeded, newTree.DependencyResolverStatus);
+    }
+
+    /// <summary>
+    /// Each file known before a run has the same text after it; a run may add files of its own.
+    /// </summary>
+    private static void AssertTextsKept(Dictionary<string, string> before, string folder)
+    {
+        Assert.All(before, file => Assert.Equal(file.Value, File.ReadAllText(Path.Combine(folder, file.Key))));
+    }
+
+    private static Dictionary<string, string> TextsByRelativePath(string folder)
+    {
+        return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(f => Path.GetRelativePath(folder, f), File.ReadAllText);
     }
 
     private void StartScan(ScanArguments scanArguments, string path = null)
